The nested children enumerator always walks all the way down. Code that only wants the first level or two of a model still pays for the whole tree, and it cannot tell how deep a returned element sits. Let the creator of the enumerator set a maximum depth, with direct children counted as depth one, and refuse limits below one. Let the holder of the enumerator read the depth of the element it is on; with no current element, that read should fail with an invalid operation error. When no limit is given, the elements and their order must stay as they are.

The enumerator walks depth first by keeping a stack of child enumerators. Whenever it meets a non-null child whose type is marked as a model class, it pushes an enumerator for that child, and the only condition on the push is isClass. Nothing asks how far down the walk already is, so every branch is followed to its end.

The filter does not help a caller who wants less. Child enumerators are built with ModelObjectFilters.None, and the push happens before filterPassed is consulted, so a rejected child is still entered. That is deliberate and useful, since a matching grandchild under a non-matching child has to be found. It does mean the filter can only shape what comes out, never how much is visited.

The second half of the need is that depth is lost on the way out. When a child passes the filter, only this.current is recorded. A consumer that wants to indent a listing, or treat direct children differently from deeper ones, gets a flat sequence and would have to work out the structure again. The enumerator has that knowledge at the moment it returns the child, so it is the right place to report it.

Depth does not need a separate counter. The stack holds one enumerator per open level, and the constructor opens the first level for the start instance, so while a direct child is being handled the stack size is 1, for a grandchild it is 2, and so on. The one trap is timing: for a class child the push happens before the filter check, so reading the size at the point of return would give one too many for classes and the right number for everything else. I therefore take the size into a local before the push and use it both for the limit and for the reported depth.

The limit becomes a second condition beside isClass: a child is entered only if its depth is less than maxDepth. A child exactly at the limit is still offered to the filter and returned if it passes; it is just not opened. This keeps the meaning simple, because the limit is the greatest depth that can be returned.

Take a start object whose child B is a model class, B has a class child C, and C has a child D, with a filter that accepts everything. Under the present lines the sequence is B, C, D, and there is no way to shorten it. With a limit of 2, B is at depth 1, which is less than 2, so it is entered; C is at depth 2, so it is returned but not entered, and D is never read. The result is B, C with depths 1 and 2. With a limit of 1 only B comes back.

If the filter rejects B in the same tree and the limit is 2, B is still entered, and C is returned with depth 2. Depth measures the position in the model, not the position among returned elements, and I think that is the only reading that stays meaningful once a filter is involved. Null children are passed over before any of this, so they neither come out nor affect the depth.

An alternative would be to let the consumer skip below the current element while iterating. That is more flexible, but the child's enumerator is already on the stack when the child is returned, and a child the filter rejects never reaches the consumer, so whole branches would escape its control. Filtering by depth in the consumer would be worse still, because the unwanted levels would be read anyway. A limit fixed at construction covers both cases.

The existing two-argument constructor has to stay, because the enumerable for nested children creates the enumerator with an instance and a filter. It now forwards to the new three-argument one with UnlimitedDepth, which is Int32.MaxValue. A stack will never reach that size, so the extra comparison is always true there and the push depends on isClass alone, as today. That caller gets the same elements in the same order.

A limit below 1 needs a decision. The constructor opens the start instance unconditionally, so a limit of 0 would quietly behave just like 1, which is misleading. Treating 0 as an empty sequence is possible, but a caller who wants nothing has no reason to create an enumerator. I reject such values with ArgumentOutOfRangeException before anything is stored or opened, so a mistake shows up at construction.

CurrentDepth throws InvalidOperationException when this.current is null, which covers both the time before the first step and the time after the walk has ended. I also set the stored depth back to 0 at the end so that the two fields never disagree. The property lives on the concrete class, so code that holds only an IEnumerator<object> will not see it; passing the limit or the depth on through the enumerable is a separate step. Two comments need care as well: the one saying the whole tree is walked is no longer true in every case, and the one about visiting children of rejected elements should mention the limit.

Tests should pin down the B, C, D tree without a limit and with limits of 1, 2 and 3, where 3 gives the same result as no limit. They should check that a class child and a plain child on the same level report the same depth, since that is exactly where a late reading of the stack size would go wrong. Beyond that I want a rejected parent with an accepted child, a limit of 0 being refused, and CurrentDepth throwing before the first MoveNext and after the last one.

@@ -7,10 +7,19 @@
 	/// <summary>
 	/// Представляет объект, который последовательно опрашивает элементы и все их вложенные дочерние элементы
 	/// в порядке глубины и возвращает те из них, которые проходят указанный фильтр.
+	/// Глубину обхода можно ограничить. Глубина текущего элемента доступна через
+	/// свойство <see cref="CurrentDepth"/>.
 	/// </summary>
 	internal sealed class ModelNestedChildrenEnumerator : IEnumerator<object>
 	{
+		/// <summary>
+		/// Значение максимальной глубины, при котором обход не ограничен.
+		/// </summary>
+		internal const int UnlimitedDepth = Int32.MaxValue;
+
 		private object current;
+		private int currentDepth;
+		private int maxDepth;
 		private ModelObjectFilter objectFilter;
 
 		private bool filterPassed(object instance)
@@ -20,8 +29,8 @@
 
 		private void addEnumeratorForInstance(object instance)
 		{
-			// Children are enumerated with no filter, so the whole tree is walked and the filter
-			// is only applied to what is returned.
+			// Children are enumerated with no filter, so the tree is walked down to the depth limit
+			// whatever the filter says, and the filter is only applied to what is returned.
 			ModelChildrenEnumerator enumerator = new ModelChildrenEnumerator(instance, ModelObjectFilters.None);
 			this.childrenEnumerators.Push(enumerator);
 		}
@@ -40,11 +49,15 @@
 
 					if (!Object.ReferenceEquals(propertyValue, null))
 					{
+						// The stack holds one enumerator per open level, so its size is the depth of
+						// this child. It is read here because the push below would make it one too many.
+						int depth = this.childrenEnumerators.Count;
 						bool isClass = ModelClassAttribute.IsDefined(propertyValue.GetType());
 
 						// The child's enumerator is pushed before the filter check, so its
 						// children are visited even when the child itself is filtered out.
-						if (isClass)
+						// A child at the depth limit can still be returned, but it is not entered.
+						if (isClass && depth < this.maxDepth)
 						{
 							// Это ключевой момент. Здесь текущий перечислитель получает вложенные дочерние элементы, посредством чего
 							// получается последовательность в порядке глубины.
@@ -54,6 +67,7 @@
 						if (this.filterPassed(propertyValue))
 						{
 							this.current = propertyValue;
+							this.currentDepth = depth;
 							return true;
 						}
 					}
@@ -66,14 +80,33 @@
 			}
 
 			this.current = null;
+			this.currentDepth = 0;
 			return false;
 		}
 
 		private Stack<ModelChildrenEnumerator> childrenEnumerators = new Stack<ModelChildrenEnumerator>();
 
 		internal ModelNestedChildrenEnumerator(object instance, ModelObjectFilter objectFilter)
+			: this(instance, objectFilter, UnlimitedDepth)
 		{
+		}
+
+		/// <summary>
+		/// Создаёт перечислитель, который не опускается глубже указанного уровня.
+		/// </summary>
+		/// <param name="instance">Объект, с которого начинается обход. Сам он не возвращается.</param>
+		/// <param name="objectFilter">Фильтр возвращаемых элементов. На глубину обхода не влияет.</param>
+		/// <param name="maxDepth">
+		/// Наибольшая глубина возвращаемых элементов, не меньше 1. Прямые дочерние элементы имеют глубину 1.
+		/// </param>
+		internal ModelNestedChildrenEnumerator(object instance, ModelObjectFilter objectFilter, int maxDepth)
+		{
+			// The start instance is always opened, so a limit below 1 would act like 1.
+			if (maxDepth < 1)
+				throw new ArgumentOutOfRangeException("maxDepth");
+
 			this.objectFilter = objectFilter;
+			this.maxDepth = maxDepth;
 			this.addEnumeratorForInstance(instance);
 		}
 
@@ -87,6 +120,22 @@
 					throw new InvalidOperationException();
 
 				return this.current;
+			}
+		}
+
+		/// <summary>
+		/// Глубина текущего элемента относительно начального объекта. Прямые дочерние элементы имеют глубину 1.
+		/// Отфильтрованные родительские элементы также учитываются.
+		/// </summary>
+		public int CurrentDepth
+		{
+			get
+			{
+				// Without a current element there is no depth to report.
+				if (this.current == null)
+					throw new InvalidOperationException();
+
+				return this.currentDepth;
 			}
 		}
 
